When the local store loads, any stored event that the events manager rejects with an ArgumentException is silently skipped. The code expects the user to spot and fix it in the interface, but nothing says which events were left out or why. A newly saved event that is rejected also stays stored without a trace once its exception is gone.

Let callers read from the store, as EventosRechazados, the ID of each stored event whose latest scheduling was rejected, with the manager's reason. Entries should disappear once the event is accepted or deleted. Existing exceptions and scheduling behaviour must stay the same.

The first load calls ProgramarEvento for each stored event inside its own try, and the catch for ArgumentException is empty apart from a comment. That comment says the manager throws when the path of the event's track does not exist on the device, and that the user is left to read and edit the event in the interface. Skipping one bad event so the others still get scheduled is sensible. The weakness is that the knowledge of which event failed, and the message that came with it, are thrown away at the only point where they exist.

Saving has a related gap. For a new event, the link rows are rebuilt and only then is ProgramarEvento called, so a rejection there leaves an event in storage that the manager never took. The exception does reach whoever awaits the task, but after that the store has no memory of it. An update has the same order: the rows are rewritten first and ModificarEvento comes last. So the useful fact to keep is per stored event: did the manager accept its latest version, and if not, what did it say.

I want that as a read-only property on the store, mapping event ID to reason. The ID is the string form of UID, because that is what BorrarAsync takes and what a caller would use to find the event again. I keep the message rather than a bare list of IDs, since ArgumentException covers more than one possible complaint and the text is what lets a user tell them apart. I leave IEventosStore alone: adding a member there would force every other implementation to change, and those would probably have nothing to report. Showing the information in the interface is a separate step.

The bookkeeping belongs in one small helper that runs the manager call, records the message on ArgumentException and rethrows, and drops the entry on success. Repeating a try block in the load, the new-event path and the update path would invite them to drift apart. Rethrowing with a plain throw matters: the load still swallows the exception in its own catch, while a save still fails exactly as it does today. Other exception types pass through and leave the record untouched, because they say nothing clear about whether the event itself was rejected.

Take three stored events with IDs 1, 2 and 3, where the manager rejects 2 because its track is missing. Today 1 and 3 are scheduled and nothing remains to show that 2 was not. With the change 1 and 3 are scheduled just the same, and EventosRechazados holds one entry, key "2", with the exception's message. If the user then corrects the track and the update is accepted, the entry goes away. If the corrected track is wrong too and ModificarEvento throws ArgumentException, the save faults as before and the entry carries the newer message.

Deleting has to clear the entry as well, otherwise the store would go on reporting an event that no longer exists. I do that after UpdateTodo, so it only happens once the delete has been written. Removing an ID that was never recorded is harmless, which is the usual case.

Deletes run on a task, so the record can be read on one thread while another changes it. A lock around each access covers that, and the property hands back a copy so a caller can enumerate it safely and cannot alter the store's own record. The manager call itself stays outside the lock, so a slow or re-entrant call cannot block a reader. I also build the AoEvento before entering the helper, so an ArgumentException from the conversion is not mistaken for a rejection by the manager.

The comment in the load's catch says the exception is discarded, which would no longer be quite true, so it needs rewording. Tests should use a manager that rejects a chosen event and pin down four things: the load records that event and still schedules the rest, a rejected new save both throws and is recorded, an accepted update clears the entry, and a delete clears it too.

@@ -28,6 +28,7 @@
     {
         private readonly ZenteToSet _datos;
         private readonly IEventosManager _eventosManager;
+        private readonly Dictionary<string, string> _rechazos = new Dictionary<string, string>();
 
         public EventosLocales(ZenteToSet dataset, IEventosManager eventosManager)
         {
@@ -44,6 +45,21 @@
         public bool SoportaDeshabilitarServicio
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Stored events whose latest version the manager rejected, as event ID and the reason it
+        /// gave. Each read returns a copy.
+        /// </summary>
+        public IDictionary<string, string> EventosRechazados
+        {
+            get
+            {
+                lock (_rechazos)
+                {
+                    return new Dictionary<string, string>(_rechazos);
+                }
+            }
         }
 
         public Task BorrarAsync(string id)
@@ -63,6 +79,7 @@
                 // Writes the pending changes of the event, device-event and relay-event tables in
                 // that order.
                 UpdateTodo();
+                OlvidarRechazo(id);
             });
         }
 
@@ -126,7 +143,8 @@
             AsociarDispositivosReles(evento.Dispositivos, rEvento);
             // ToAoEvento reads the link rows that were just rewritten, so the manager gets the new
             // device set.
-            _eventosManager.ModificarEvento(rEvento.UID, ToAoEvento(rEvento));
+            var aoEvento = ToAoEvento(rEvento);
+            AnotarResultado(evento.ID, () => _eventosManager.ModificarEvento(rEvento.UID, aoEvento));
         }
 
         /// <summary>
@@ -176,7 +194,37 @@
             AsociarDispositivosReles(evento.Dispositivos, eventosRow);
             // New events are scheduled with ProgramarEvento, while existing ones go through
             // ModificarEvento.
-            _eventosManager.ProgramarEvento(ToAoEvento(eventosRow));
+            var aoEvento = ToAoEvento(eventosRow);
+            AnotarResultado(eventosRow.UID.ToString(), () => _eventosManager.ProgramarEvento(aoEvento));
+        }
+
+        /// <summary>
+        /// Runs a manager call for a stored event and keeps EventosRechazados in step with its
+        /// outcome. A rejection is recorded and still reaches the caller.
+        /// </summary>
+        private void AnotarResultado(string id, Action llamada)
+        {
+            try
+            {
+                llamada();
+            }
+            catch (ArgumentException ex)
+            {
+                lock (_rechazos)
+                {
+                    _rechazos[id] = ex.Message;
+                }
+                throw;
+            }
+            OlvidarRechazo(id);
+        }
+
+        private void OlvidarRechazo(string id)
+        {
+            lock (_rechazos)
+            {
+                _rechazos.Remove(id);
+            }
         }
 
         private void InitializeFirstLoadOfEventosManager()
@@ -189,11 +237,12 @@
                 // being scheduled.
                 try
                 {
-                    _eventosManager.ProgramarEvento(aoEvent);
+                    AnotarResultado(aoEvent.ID.ToString(), () => _eventosManager.ProgramarEvento(aoEvent));
                 }
                 catch (ArgumentException)
                 {
-                    // Descartamos la excepción que lanza el EventosManager cuando el Ppath de la pista del evento
+                    // Ya anotada en EventosRechazados, no propagamos la excepción que lanza el
+                    // EventosManager cuando el Ppath de la pista del evento
                     // no existe en el dispositivo. Dejaremos que el usuario lo lea y lo edite en la interfaz
                 }
             }
